The view helpers for the UI tests find fields, handlers and popup menu items by name, but only where the view's own class can see them. A field or handler that a base class declares private is not found, so a test on a derived view cannot use the helpers. A name that matches nothing ends in a bare null reference, and an unmatched menu text in a message that does not say which text. Let the helpers reach base class parts too, and make each failed lookup say what was looked for. Lookups that succeed today must give the same result.

Field, Raise and ClickMenuItem share one job: they take a string and reach a part of a view that the test cannot touch directly. Field and Raise ask owner.GetType() for the member and use the answer at once. ClickMenuItem gets popupMenu through Field and then picks the item whose Text equals the given text. When the name is right and the view declares the member itself, all of this works. I am interested in the two other situations, an inherited private member and a name that matches nothing.

The first comes from how reflection treats inheritance. GetField and GetMethod with BindingFlags.Instance and BindingFlags.NonPublic return protected and internal members of a base class, but never its private ones. Designer fields and handlers are private by default, so deriving a view, for example to override one method in a test, hides exactly the parts these helpers exist to reach. Take a BaseView with a private popupMenu and a DerivedView that adds nothing. Field<PopupMenu>(derived, "popupMenu") gets null from GetField today, and the GetValue call on it throws NullReferenceException, although the object does hold the field.

The second is about what a failing test tells its reader. A misspelt or renamed handler gives the same NullReferenceException, with neither the class nor the handler in it. The strings passed in are not checked by the compiler, so renaming a handler is precisely when this happens. In ClickMenuItem, Single throws an InvalidOperationException saying in general terms that nothing matched, or that more than one did. It mentions neither the text nor what the menu contains, and a menu whose items depend on the selected node makes that the first question.

For the inheritance part I walk from the object's own type up through BaseType and stop at the first type that yields the member. The alternative is to add BindingFlags.DeclaredOnly and look at each level strictly by itself, but that changes the very first lookup. Keeping the present flags means the first step is the same call as today, so whatever it finds now it still finds, and a member redeclared in a derived class still wins over the base one. The walk only goes on where today's result is null. Field and Raise need the same loop with a different reflection call, so one private FindMember taking a function from Type to member serves both.

If the walk ends with nothing, Field throws MissingFieldException and Raise throws MissingMethodException, each built from the full name of the object's class and the requested name. These are the standard types for this situation and they compose the message themselves. I considered a plain InvalidOperationException with my own wording, but it would say less by its type. It does change the exception for an unknown name from NullReferenceException. A test would hardly rely on that one deliberately, and the callers I know of all pass names they expect to exist.

For the menu I keep the rule that exactly one item must match, and I keep InvalidOperationException, because Single already throws that for none and for several. Only the message becomes useful: it gives the number of matches, the wanted text and the texts of all the items. With items Add and Remove and the text Rename, the present line throws without mentioning any of the three words. The new lines report 0 items "Rename" and list Add, Remove. Asking for Remove finds one match and clicks it, as before. Two items with the same text still fail, now with a count of 2.

Some things I leave alone on purpose. Raise searches only non-public methods, so a public method still does not count as a handler; I say so in its comment, since the new exception could otherwise puzzle someone. Overloads of a handler within one class still make GetMethod throw its ambiguity exception, which is clear enough already. An exception thrown inside the handler still comes out of Invoke the way it does now. Menu texts are still compared exactly.

Callers need no change. The explorer tests raise tvSolutionExplorer_MouseDown and click items by their resource texts, one test raises SettingsOperations on a MainPresenter, and others read fields of the main form. The signatures are untouched, and each of those lookups is settled at the first step of the walk. The one new import is System, for Func, Type and the exception types.

A test should pin down a small class with a private field and a private method, a class derived from it, and Field and Raise reaching both through the derived object. It should also hold that a field redeclared in the derived class is the one returned, and that an unknown name gives the missing-member exception with the name in its message. For the menu, a text that is not there should produce a message containing both that text and an item the menu does have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,23 +40,43 @@
             }
         }
 
-        /// <summary>A designer field of the view (the IDE reaches the public ones the same way).</summary>
+        /// <summary>
+        /// A designer field of the view (the IDE reaches the public ones the same way), declared by
+        /// its own class or by a base class.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = FindMember(owner,
+                type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
-        /// <summary>Runs a handler the designer wired to a control event.</summary>
+        /// <summary>
+        /// Runs a handler the designer wired to a control event: a non-public method of the owner's
+        /// own class or of a base class.
+        /// </summary>
         public static void Raise(object owner, string handler, params object[] args)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo method = FindMember(owner,
+                type => type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic));
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            method.Invoke(owner, args);
         }
 
         /// <summary>Clicks the item with this text of the view's popup menu, then closes the menu.</summary>
         public static void ClickMenuItem(object view, string text)
         {
             var menu = Field<PopupMenu>(view, "popupMenu");
-            menu.ParentBarItem.Items.Single(item => item.Text == text).PerformClick();
+            var items = menu.ParentBarItem.Items.ToList();
+            var matches = items.Where(item => item.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "The popup menu has {0} items \"{1}\"; its items are: {2}",
+                    matches.Count, text, string.Join(", ", items.Select(item => item.Text))));
+            matches[0].PerformClick();
             if (menu.ContextMenuStrip != null)
                 menu.ContextMenuStrip.Close();
             Application.DoEvents();
@@ -80,5 +101,20 @@
             solution.Save();
             return solution;
         }
+
+        /// <summary>
+        /// What find gives for the owner's class or else for its nearest base class that has it, as
+        /// reflection on a class leaves out the private members of its base classes; null if none has.
+        /// </summary>
+        private static T FindMember<T>(object owner, Func<Type, T> find) where T : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
     }
 }
